When a program template allows only transient noise reduction strengths that the instrument does not have, the trimmer loses every active setting. A program that permits Off and High, on an instrument with Off, Low and Medium, offers only Off, although the instrument could do something close to what the program intends.

In that case, also offer the strongest setting the instrument has below the strongest one the program allows. Off must not count as such a substitute. Where program and instrument already share an active strength, the offered values must stay as they are, and so must their order.

The narrowing step today is a plain set intersection: `possibleValues.Intersect(ptmPossibleVariants).ToArray()`. It treats the value names as unrelated labels. That is right as long as the instrument and the program have at least one strength in common, but the names in `Mapping` are not unrelated. `OnHigh`, `OnMedium` and `OnLow` are grades of one function, and `Off` is its absence. The intersection knows nothing about that, so a program asking for a strength the instrument lacks is handled exactly like a program that wants the function off.

Take an instrument value set of `Off`, `OnLow`, `OnMedium` and a program that allows the Off and High variants. The mapped program values are `Off` and `OnHigh`, and the present line gives an array holding only `Off`. If the program allows High alone, the same instrument gets an empty array, with nothing to choose at all. Neither result reflects what the program asks for, which is noise reduction as strong as it goes. With the new rule the first case gives `Off`, `OnMedium` and the second gives `OnMedium`.

The important design question is when the substitute applies. I could step every missing program strength down on its own, but that reaches too far. With a program allowing Off, Low and High on the same instrument, High would become `OnMedium`, although the program leaves Medium out while permitting Low, which the instrument does have. That omission may well be deliberate. So I only step in when the intersection holds no active value. In this example it is `Off`, `OnLow` both today and afterwards.

The second question is direction. I only go weaker, never stronger. If the program allows Low and the instrument offers `Off`, `OnMedium`, `OnHigh`, there is no substitute, and the result stays empty, or just `Off` if the program allows that too. Giving a wearer more processing than the program permits seems a worse surprise than giving less. The starting point is the strongest strength the program allows, so High and Low allowed together on an instrument that only has `OnMedium` among its active values leads to `OnMedium`, which lies between the two.

`Off` needs explicit treatment. It would be easy to put it at the bottom of the scale and let the search fall through to it, but then a program that allows only High would silently turn into a program that is off. I keep the scale to the three active values, so `Off` appears only when the program itself allows it and the instrument has it. An instrument with only `Off` and a program with only High therefore still yields an empty array, as now.

For the code, I want the strength order written down once, as `ActiveValues`, strongest first. The names in that list have to match the right-hand side of `Mapping` exactly, or the search quietly finds nothing, so I give the value names constants and use them in both places. The strings themselves do not change, which matters because the value sets in the config presumably spell them the same way. Finding the substitute is then a walk down the list: skip to the first value the program allows, step past it, and take the first one the instrument has. If the program allows no active value, everything is skipped and the result is null, so a program that only permits Off is not affected.

Order deserves some care. `Intersect` returns elements in the order of its first sequence, so today the offered values follow the instrument's value set. Appending the substitute at the end would break that for a set listed as `OnMedium`, `OnLow`, `Off`: the result would read `Off`, `OnMedium`. I instead intersect the instrument values again with the shared values plus the substitute, which keeps the instrument's order and gives `OnMedium`, `Off`. When a shared active value exists, the array from the first intersection is returned directly.

The mapped program values are a deferred sequence, and the search looks at them more than once, so I materialise them with `ToArray` before handing them over. The comment on `GetAvailablePTMVariants` says that an unmapped variant throws `KeyNotFoundException` on enumeration. That still holds; the exception simply surfaces at this `ToArray` call rather than inside the intersection. The description at the top of the class also has to mention the substitute, since it currently ends at the narrowing.

Tests should pin down the two High examples on the `Off`, `OnLow`, `OnMedium` instrument, with exact order, and the Off, Low and High program that must not gain `OnMedium`. I would add the Low-only program on an instrument without `OnLow`, which must not move upwards, the High-only program on an `Off`-only instrument, which must stay empty, and a value set listed strongest first. Whether the code that consumes these values copes with a strength the template does not name still has to be checked; it probably does, because the value always comes from the instrument's own set.

@@ -1,7 +1,9 @@
 /*
  * Selects the allowed transient noise reduction values for an instrument and program. It reads the
  * instrument's FVM variant to pick a value set from the config. It then narrows that set to the
- * variants the program template allows in the PTM, after mapping them to trimmer value names.
+ * variants the program template allows in the PTM, after mapping them to trimmer value names. If
+ * that leaves no active value, the strongest instrument value below the program's strongest one is
+ * offered in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     internal class TransientNoiseReductionValueSelector : IPossibleStringValuesSelector
     {
         private const string PTMVariation = "PTM.TransientNoiseReduction";
+
+        private const string HighValue = "OnHigh";
+        private const string MediumValue = "OnMedium";
+        private const string LowValue = "OnLow";
+        private const string OffValue = "Off";
 
         private readonly IQueryVariabilityModel queryVariabilityModel;
 
@@ -33,11 +40,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> Mapping = new Dictionary<string, string>
         {
-            {$"{PTMVariation}.High", "OnHigh"},
-            {$"{PTMVariation}.Medium", "OnMedium"},
-            {$"{PTMVariation}.Low", "OnLow"},
-            {$"{PTMVariation}.Off", "Off"}
+            {$"{PTMVariation}.High", HighValue},
+            {$"{PTMVariation}.Medium", MediumValue},
+            {$"{PTMVariation}.Low", LowValue},
+            {$"{PTMVariation}.Off", OffValue}
         };
+
+        /// <summary>
+        /// The trimmer values that switch the reduction on, strongest first.
+        /// </summary>
+        private static readonly string[] ActiveValues = {HighValue, MediumValue, LowValue};
 
         public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
@@ -67,8 +79,41 @@
 
             return new StringTrimmerPossibleValues
             {
-                PossibleValues = possibleValues.Intersect(ptmPossibleVariants).ToArray()
+                PossibleValues = NarrowToProgram(possibleValues, ptmPossibleVariants.ToArray())
             };
+        }
+
+        /// <summary>
+        /// Keeps the instrument values that the program allows, in instrument order. If no active
+        /// value is among them, the nearest weaker instrument value is offered as well.
+        /// </summary>
+        private static string[] NarrowToProgram(IEnumerable<string> instrumentValues, string[] programValues)
+        {
+            var sharedValues = instrumentValues.Intersect(programValues).ToArray();
+
+            if (sharedValues.Intersect(ActiveValues).Any())
+            {
+                return sharedValues;
+            }
+
+            var weakerValue = FindWeakerValue(instrumentValues, programValues);
+
+            return weakerValue == null
+                ? sharedValues
+                : instrumentValues.Intersect(sharedValues.Concat(new[] {weakerValue})).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the strongest active instrument value below the strongest one the program allows.
+        /// Returns null when there is none; Off never counts as a weaker value.
+        /// </summary>
+        [CanBeNull]
+        private static string FindWeakerValue(IEnumerable<string> instrumentValues, string[] programValues)
+        {
+            return ActiveValues
+                .SkipWhile(value => !programValues.Contains(value))
+                .Skip(1)
+                .FirstOrDefault(value => instrumentValues.Contains(value));
         }
 
         /// <summary>
